Building a row of the vehicle registration list repeats work whose answer is the same for every row. Each row searches again, by name, for all of its styles and colors, and parses its fixed grid sizes from text. That cost falls while the list is filling or scrolling, when it hurts most. Make the second and later rows of a page cheaper to build. Rows must keep their present look, sizes and bindings, and a missing style or color must behave as it does now. An open page may keep the styles and colors its first row was built with.

LoadVehicleRegistrationItemTemplate builds the whole view for one row, so whatever it does is paid again for each row view the list asks for. Most of that is unavoidable, because every row needs its own labels, alerts and button. Two parts are not. The method asks FindResource for each style and color by string key, and it turns two constant strings into grid definitions through type converters. Neither depends on the row being built.

Counting the lookups makes the waste plain. One row calls FindResource eleven times: the card radius, the shadow color, the light gray background, the white background, the icon style, the icon color, four label and button styles, and the light gray once more for the footer. For twenty row views that is 220 calls, though only ten distinct keys are involved. If I resolve the keys when the first row is built and keep the typed results, the same twenty rows cost ten calls in total, and rows two to twenty only read fields.

The grid sizes are a smaller case of the same thing. The content grid passes "24,36,Auto,60" to a converter, which has to split the text and interpret each piece before it yields four rows. Constructing four RowDefinition objects with heights 24, 36, GridLength.Auto and 60 gives the same layout with no parsing. The header's "Auto,*" likewise becomes one column of GridLength.Auto and one of GridLength.Star. I still create fresh definitions per row, since these are mutable objects that belong to one grid, and sharing them between grids invites trouble.

For the styles and colors I want one small holder with a typed field per resource. The obvious alternative is a dictionary of results inside FindResource, which would leave the call sites alone. That still hashes a string and unboxes a double or a Color on every use, and it changes a helper that other parts of this partial class may also call. Typed fields do the casts once, and reading them in the row builder is as cheap as it gets.

The holder should belong to the page instance and not be static. The resources are found through the page, so a value found for one page is not automatically right for another, and a static copy would outlive the page that produced it. Elsewhere the program both resolves this page through App.Resolve and constructs it directly with a view model. Keeping the holder in a private instance field, with no constructor change, leaves both routes as they are.

Timing matters too. I fill the holder on the first row, not when the page is constructed. The page's own resources are probably only in place once its XAML is loaded, and an earlier lookup could miss something that today's lookup finds. Waiting for the first row means the first search happens at the same stage as now. It also means a page that never shows a row does none of this work.

Missing keys need care, because the present comment says FindResource returns null for them and that unboxing null to double or Color throws. With the holder, a missing "Card.Radius" still throws while the first row is being built. The field is assigned only after the holder's constructor finishes, so a failure leaves it null and the next row tries again and fails the same way, never running with half-filled values. A missing style still casts to a null Style and is assigned as null, exactly as before. The warning about keys moves next to the casts it describes.

One difference is real and I accept it. Today a row built after somebody replaces a resource at run time would pick up the new value, while rows already built would keep the old one. Afterwards every row of an open page uses the values from its first row, and a new page instance looks them up afresh. Whether anything in the app swaps these resources while this page is open still has to be checked, though for fixed design colors it seems unlikely.

Assignment order inside the builder has to stay put. The plate label relies on its FontSize being set directly so that the Label.P1 style does not override it, and I only change where the Style object comes from, not when it is assigned. The style objects themselves were most likely already shared between rows, since a resource lookup normally hands back the stored instance, so sharing them through a field adds no new coupling.

A test should build two rows from one page and check that both have the expected row heights, column widths, styles and colors, and that they do not share definition collections. A second should remove a color key, confirm that building a row throws, restore the key and confirm that the next row builds. Counting lookups across several rows would pin the actual gain: ten for the first row and none after it.

@@ -19,12 +19,49 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VehicleRegistrationListPage : BasePage
     {
+        private RowResources _rowResources;
+
+        /// <summary>
+        /// Styles and colors common to all rows, looked up once when the page builds its first row.
+        /// </summary>
+        private sealed class RowResources
+        {
+            public readonly double CardRadius;
+            public readonly Color CardShadowColor;
+            public readonly Color GrayLight;
+            public readonly Color White;
+            public readonly Color CelticBlue;
+            public readonly Style CarIconStyle;
+            public readonly Style HeadingStyle;
+            public readonly Style SemiBoldStyle;
+            public readonly Style BodyStyle;
+            public readonly Style ButtonStyle;
+
+            public RowResources(VehicleRegistrationListPage page)
+            {
+                // FindResource returns null for a missing key, and unboxing null to double or Color
+                // throws, so these keys must exist in one of the two dictionaries.
+                CardRadius = (double)page.FindResource("Card.Radius");
+                CardShadowColor = (Color)page.FindResource("Card.ShadowColor");
+                GrayLight = (Color)page.FindResource("Colors.Redesign.GrayLight");
+                White = (Color)page.FindResource("Colors.DesignSystem.White");
+                CelticBlue = (Color)page.FindResource("Colors.DesignSystem.CelticBlue");
+                CarIconStyle = (Style)page.FindResource("Icon.Car");
+                HeadingStyle = (Style)page.FindResource("Label.H1");
+                SemiBoldStyle = (Style)page.FindResource("Label.P1.SemiBold");
+                BodyStyle = (Style)page.FindResource("Label.P1");
+                ButtonStyle = (Style)page.FindResource("Button.New.Primary");
+            }
+        }
+
         /// <summary>
         /// The returned view gets no binding context here, so its bindings resolve only against
         /// whatever context it later receives.
         /// </summary>
         private View LoadVehicleRegistrationItemTemplate()
         {
+            var resources = _rowResources ?? (_rowResources = new RowResources(this));
+
             var root = new Grid
             {
                 Padding = new Thickness(16, 10)
@@ -35,37 +72,45 @@
                 CornerRadius = 10,
                 IsClippedToBounds = true
             };
-            // FindResource returns null for a missing key, and unboxing null to double or Color
-            // throws, so these keys must exist in one of the two dictionaries.
-            card.SetValue(ShadowEffect.RadiusProperty, (double)FindResource("Card.Radius"));
-            card.SetValue(ShadowEffect.ColorProperty, (Color)FindResource("Card.ShadowColor"));
-            card.BackgroundColor = (Color)FindResource("Colors.Redesign.GrayLight");
+            card.SetValue(ShadowEffect.RadiusProperty, resources.CardRadius);
+            card.SetValue(ShadowEffect.ColorProperty, resources.CardShadowColor);
+            card.BackgroundColor = resources.GrayLight;
 
             var content = new Grid
             {
                 Padding = new Thickness(0, 8, 0, 0),
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("24,36,Auto,60")
-            };
-            content.BackgroundColor = (Color)FindResource("Colors.DesignSystem.White");
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = 24 },
+                    new RowDefinition { Height = 36 },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = 60 }
+                }
+            };
+            content.BackgroundColor = resources.White;
 
             var header = new Grid
             {
                 Margin = new Thickness(16, 0),
                 ColumnSpacing = 8,
-                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*")
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
             };
             Grid.SetRow(header, 0);
 
             var carIcon = new Label();
             Grid.SetColumn(carIcon, 0);
-            carIcon.Style = (Style)FindResource("Icon.Car");
-            carIcon.TextColor = (Color)FindResource("Colors.DesignSystem.CelticBlue");
+            carIcon.Style = resources.CarIconStyle;
+            carIcon.TextColor = resources.CelticBlue;
             header.Children.Add(carIcon);
 
             var descriptionLabel = new Label();
             Grid.SetColumn(descriptionLabel, 1);
             descriptionLabel.SetBinding(Label.TextProperty, "Model.FullDescription");
-            descriptionLabel.Style = (Style)FindResource("Label.H1");
+            descriptionLabel.Style = resources.HeadingStyle;
             header.Children.Add(descriptionLabel);
 
             content.Children.Add(header);
@@ -79,7 +124,7 @@
             var vinLabel = new Label();
             // The format prefixes the bound value, so a VIN of "1ABC" shows as "VIN 1ABC".
             vinLabel.SetBinding(Label.TextProperty, new Binding("Model.VIN", stringFormat: "VIN {0}"));
-            vinLabel.Style = (Style)FindResource("Label.P1.SemiBold");
+            vinLabel.Style = resources.SemiBoldStyle;
             details.Children.Add(vinLabel);
 
             var plateLabel = new Label
@@ -89,7 +134,7 @@
             plateLabel.SetBinding(Label.TextProperty, "Model.LicensePlateAndState");
             // FontSize was set directly before the style was assigned, and a locally set value
             // outranks a style setter, so this label keeps size 14.
-            plateLabel.Style = (Style)FindResource("Label.P1");
+            plateLabel.Style = resources.BodyStyle;
             details.Children.Add(plateLabel);
 
             content.Children.Add(details);
@@ -124,7 +169,7 @@
                 Padding = new Thickness(8)
             };
             Grid.SetRow(footer, 3);
-            footer.BackgroundColor = (Color)FindResource("Colors.Redesign.GrayLight");
+            footer.BackgroundColor = resources.GrayLight;
 
             var recoverButton = new Button
             {
@@ -140,7 +185,7 @@
             // Model.
             recoverButton.SetBinding(Button.CommandProperty, nameof(VehicleRegistrationListItemViewModel.RecoverCommand));
             recoverButton.SetBinding(VisualElement.IsVisibleProperty, "Model.ShowDetailsButton");
-            recoverButton.Style = (Style)FindResource("Button.New.Primary");
+            recoverButton.Style = resources.ButtonStyle;
             footer.Children.Add(recoverButton);
 
             content.Children.Add(footer);
